The file list shows every size as a whole number of KB, MB or GB. That loses a lot just above each unit: a file of 1,800,000 bytes and one of 2,400,000 bytes both read 2 MB, although one is a third larger. It should be possible to ask an item for a size text with a few decimal places, up to three, and to change that while the item is on screen. Values outside that range should be refused with an exception. Items that do not ask for decimals must show exactly the text they show today.

The size text comes from Length, which divides the byte count by the largest unit it reaches and formats the quotient with "#,0". The division is done in double, so the fraction exists right up to the format string and is dropped only there. Nothing upstream needs to be more precise; the need is for a say in how many digits survive the last step.

The loss is worst at the low end of each unit. 1,800,000 bytes divided by SIZE_MB is about 1.72 and 2,400,000 bytes is about 2.29, and both print as "2 MB". With one decimal place they become "1.7 MB" and "2.3 MB", which a user can tell apart. The documented example behaves the same way: 3,000 bytes is 2.93 KB, prints as "3 KB" today, and would print as "2.9 KB" with one place or "2.93 KB" with two.

I could simply make the three format strings print one decimal for everybody, but that alters the text of every existing list, and a column of whole numbers is a reasonable thing to want. So the precision becomes a property of the item, SizeDecimals, starting at 0. Items elsewhere in the program are created with a plain constructor call and then given their Bitmap, so they never touch the new property and keep the format they have now.

A second string property next to Length, holding a detailed size, is another route. I prefer not to take it, because a list would then have to switch its binding to change precision, and two properties would describe the same value. Keeping one text with a setting beside it means whatever binds to Length goes on working without a change.

The class already has a pattern for a value that changes while bound: Bitmap stores to a field with a trailing underscore and calls OnPropertyChanged with its name. SizeDecimals follows that, with one addition. Length is computed and has no setter, so a view would not learn that its text is different after the precision changes. The setter therefore raises the notification for Length as well as for itself. Without that second call the option would work only when set before binding, which is not what is asked for.

The three larger-unit branches differ only in divisor and suffix, and each would need the same logic for building a format. I move the formatting into one private method, FormatSize, which takes the scaled number and the unit name. It starts from "#,0" and, when places are wanted, appends a point and that many zeros. With 0 places the format is exactly the one in use now, and calling ToString on the double uses the current culture just as String.Format does, so separators do not shift either.

I use zeros and not optional digits for the fraction. A file of exactly 2,048 bytes then reads "2.0 KB" with one place, where an optional digit would give "2 KB". Fixed digits keep a column even and make it plain that the figure is rounded to that precision. The setting applies to KB, MB and GB only: a count of plain bytes has no fraction to show, so sizes below SIZE_KB stay outside this, and the comment on Length says so.

The range needs a limit, since a negative count makes no sense and a very large one would produce a silly string. Three is a sensible top: a thousandth of a KB is about one byte, so further digits there carry nothing. Anything outside 0 to 3 throws ArgumentOutOfRangeException before the field is written, which leaves the item as it was. Clamping silently would be gentler, but it would hide a wrong value from whoever passes it, and no existing caller can run into the exception.

One oddity stays as it is. 1,048,575 bytes is still below SIZE_MB, so it lands in the KB branch and rounds up to "1,024 KB"; with one place it reads "1,024.0 KB". Moving it to "1 MB" would change today's text, which this work must not do, and the choice of unit is a separate question from the number of digits. The conditions on the branches therefore remain untouched.

A test should pin the default first: 3,000 bytes gives "3 KB" and 1,800,000 gives "2 MB" on a fresh item, under a fixed culture. Then it should check one and two places for those sizes, the trailing zero for 2,048 bytes, and that setting the property raises PropertyChanged for Length, assuming the base class exposes the usual event. Finally, -1 and 4 should throw and leave the earlier precision in force. The comments that promise a whole number also need rewording, since that becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FileSystemInfo for display in a file list, exposing its name, last write time, a size
  * string and a bindable icon. Name, UpdateDate and Length read Info on every access, so Info must
- * be set before the item is bound.
+ * be set before the item is bound. SizeDecimals chooses how many decimal places the size string
+ * shows; it starts at 0, which gives whole numbers, and may be changed while the item is bound.
  */
 using WpfCommonLib;
 using System;
@@ -19,7 +20,11 @@
         private const long SIZE_MB = 1024 * 1024;
         private const long SIZE_GB = 1024 * 1024 * 1024;
 
+        // At three places a KB figure already resolves about one byte.
+        private const int MAX_SIZE_DECIMALS = 3;
+
         private BitmapSource bitmap_ = null;
+        private int sizeDecimals_ = 0;
 
         public System.IO.FileSystemInfo Info { get; set; }
 
@@ -40,9 +45,33 @@
         }
 
         /// <summary>
+        /// Number of decimal places, 0 to 3, that Length shows for sizes in KB, MB and GB. Setting
+        /// it also announces a change of Length, so a bound list redraws the size text.
+        /// </summary>
+        public int SizeDecimals
+        {
+            get
+            {
+                return this.sizeDecimals_;
+            }
+            set
+            {
+                if (value < 0 || value > MAX_SIZE_DECIMALS)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.sizeDecimals_ = value;
+                this.OnPropertyChanged("SizeDecimals");
+                this.OnPropertyChanged("Length");
+            }
+        }
+
+        /// <summary>
         /// Directories, or any Info that is not a FileInfo, show an empty size. A file is scaled to
-        /// the largest unit it reaches and rounded to a whole number with thousands separators. For
-        /// example, 3,000 bytes is 2.93 KB and displays as 3 KB.
+        /// the largest unit it reaches and rounded to SizeDecimals places with thousands separators.
+        /// For example, 3,000 bytes is 2.93 KB and displays as 3 KB by default, or as 2.9 KB with
+        /// one decimal place. Sizes below 1 KB are always a whole number of bytes.
         /// </summary>
         public String Length
         {
@@ -67,22 +96,35 @@
                 }
                 else if (fi.Length >= SIZE_KB & fi.Length < SIZE_MB)
                 {
-                    double size = (double)(fi.Length) / SIZE_KB;
-                    return String.Format("{0:#,0} KB", size);
+                    return this.FormatSize((double)(fi.Length) / SIZE_KB, "KB");
                 }
                 else if (fi.Length >= SIZE_MB & fi.Length < SIZE_GB)
                 {
-                    double size = (double)(fi.Length) / SIZE_MB;
-                    return String.Format("{0:#,0} MB", size);
+                    return this.FormatSize((double)(fi.Length) / SIZE_MB, "MB");
                 }
                 else
                 {
-                    double size = (double)(fi.Length) / SIZE_GB;
-                    return String.Format("{0:#,0} GB", size);
+                    return this.FormatSize((double)(fi.Length) / SIZE_GB, "GB");
                 }
             }
         }
 
+
+        /// <summary>
+        /// Formats an already scaled size with SizeDecimals places, followed by its unit. The places
+        /// are fixed, so 2,048 bytes with one decimal place is 2.0 KB.
+        /// </summary>
+        private String FormatSize(double size, String unit)
+        {
+            String format = "#,0";
+
+            if (this.sizeDecimals_ > 0)
+            {
+                format += "." + new String('0', this.sizeDecimals_);
+            }
+
+            return size.ToString(format) + " " + unit;
+        }
 
         /// <summary>
         /// ファイルアイテムアイコン
